The question list report prepares its rich text boxes in two nearly identical long methods that differ only in where the element comes from and which background brush is used. It also repeats the same steps for creating, naming, numbering and appending a section break in three places. A fix to the copying, spacing or naming has to be made in each copy, and one is easily missed. Each of these jobs should be written once. The printed report must not change: same texts, backgrounds, spacing, element names and order of blocks.

GetRtfResource and ReplaceRtfInResource do one job. Each saves an element as XAML into a memory stream, loads it back as a new object tree, finds theRichTextBox in the copy, puts the RTF in, gives the box a numbered name and then sets backgrounds, padding, margin and border. Reading them side by side, I find only two real differences. One starts from a resource looked up by key and paints White, while the other starts from an element it is handed and paints Transparent.

That kind of duplication goes wrong quietly. If someone changes the zero PagePadding or the naming rule in one method, the other keeps compiling and keeps producing slightly different boxes. Nothing in either body says that a twin exists which must follow. The two differences that matter are also hard to spot, since they are two brush names inside some forty lines of setup.

The section breaks have the same trouble on a smaller scale. After the header, after the subject table and after each question table, the code fetches qlXSectionBreak, builds the name from sectionIndex, increments the counter and appends the block. The comment explaining the naming stands only at the first of the three. Forgetting the increment in one place would give two blocks the same name.

For the rich text part I want one private method, CopyWithRtf, that takes the source object, the RTF and the background brush. GetRtfResource becomes a call with the result of FindResource and White, and ReplaceRtfInResource a call with its element and Transparent. Both keep their names, parameters and return type, so whatever calls them inside the class does not have to change.

I considered having GetRtfResource simply call ReplaceRtfInResource and repaint the result. That leaves a method which first sets one background and then overrides it, and the reader has to work out which wins. A flag such as a boolean for transparency is no better, because the call would not say what true means. Passing the brush states the difference directly, and both the box and its document take that same brush, just as they do today.

The copying itself contains work with no effect. After Save, the present code decodes the stream's bytes into replacedContents, encodes that string again and writes the result over the stream from position 0. No replacement happens in between, and the comment in GetRtfResource says as much: the content is identical. The SetLength calls set the length to the position the writer has just reached, which is already the length. So Save, a Seek to the start and Load are enough.

A small example shows this. Suppose the saved XAML is 900 bytes long. Today those 900 bytes become a string, the string becomes the same 900 bytes, they are written from 0 to 900, the length is set to 900 and the reader starts at 0. With the shorter form the reader starts at 0 over the 900 bytes Save wrote. XamlReader.Load receives the same input, so it builds an equivalent tree.

The stream's lifetime becomes a using block around Save and Load. At present Close and Dispose come at the very end, after the box is configured, so an exception on the way skips them. Load returns a finished object tree when it is called synchronously like this, so nothing after it needs the stream. The source is only read by Save, which means the shared resource or the element passed in stays as it was.

The null check around the Rtf assignment deserves care. It looks like protection for a template without theRichTextBox, but the statement right after it reads rt.Name unconditionally, so a missing box already ends in a NullReferenceException. Without the check the same exception type comes from the Rtf assignment, a moment earlier. In neither case has rtfnameindex moved, since rt.Name is evaluated before the increment. I leave the check out because it promises a tolerance that does not exist, and I do not turn the failure into something else here.

The numbered names need to stay exactly as they are. With rtfnameindex at 0, a box called theRichTextBox comes out as theRichTextBox0, and the next copy of the same template as theRichTextBox1, whichever of the two methods made it. CopyWithRtf uses the same format string and the same shared field with a post-increment, so a mix of White and Transparent copies is still numbered in one sequence.

For the breaks I add AddSectionBreak, which takes the document and an index, creates the block, names it and appends it. The three places pass sectionIndex++, so the value used is the one before the increment, as now. A ref parameter would hide the counting inside the helper, and a field would need resetting for every report. Keeping the counter local to the report and visible at each call seems clearest to me.

Take a report with a subject and two question tables, counting from sectionBreak0 as the existing comment describes. Today the header is followed by sectionBreak0, the subject table by sectionBreak1 and the tables by sectionBreak2 and sectionBreak3. The new calls pass 0, 1, 2 and 3 at the same points and give the same names. Without a subject, the middle call is skipped and the tables get sectionBreak1 and sectionBreak2, again as today.

Outside the class nothing should be noticeable. The print plugin constructs QuestionListPaginator with the selected items, page size, margins and the first-sequence choice, then calls GetDocument for a FlowDocument, and that use is unaffected. The new methods are both private. The Transparent variant is probably there so that a coloured table row shows through the box, which is one more reason to keep the brush explicit at the call.

A test should pin the parts that could drift. On an STA thread, a report with a subject and two tables should yield the break names above in document order, each directly after its block. A copied box should carry the given RTF, zero padding, margin and border, the right brush on both the box and its document, and a number one higher than the previous copy. It is also worth asserting that the source element keeps its own box name and content afterwards.

@@ -163,96 +163,50 @@
         /// </summary>
         private FrameworkContentElement GetRtfResource(string key, string rtfvalue)
         {
-            MemoryStream ms = new MemoryStream();
-            XamlWriter.Save(_resources.FindResource(key), ms);
-            ms.Flush();
-            ms.SetLength(ms.Position);
-            ms.Seek(0, SeekOrigin.Begin);
-            string replacedContents = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-
-            // These bytes are written from position 0 over identical content, so the reload yields
-            // an unchanged, independent copy of the resource.
-            byte[] bb = Encoding.UTF8.GetBytes(replacedContents);
-            ms.Write(bb, 0, bb.Length);
-            ms.Flush();
-            ms.SetLength(ms.Position);
-            ms.Seek(0, SeekOrigin.Begin);
-            FrameworkContentElement elem = (FrameworkContentElement)XamlReader.Load(ms);
-
-            //Replace the RTF element in here
-            BindableRichTextBox rt = elem.FindName("theRichTextBox") as BindableRichTextBox;
-
-
-            if (rt != null)
-            {
-                // The RTF is set on the copy only.
-                rt.Rtf = rtfvalue;
-            }
-
-            var newName = string.Format("{0}{1}", rt.Name, rtfnameindex++);
-            rt.Name = newName;
-
-            rt.Document.Background = System.Windows.Media.Brushes.White;
+            return CopyWithRtf(_resources.FindResource(key), rtfvalue, System.Windows.Media.Brushes.White);
+        }
+
+        /// <summary>
+        /// Performs the same copy-and-fill as GetRtfResource on an element already built by
+        /// GetResource; transparent backgrounds keep the rich text box from covering the row
+        /// background set afterwards.
+        /// </summary>
+        private FrameworkContentElement ReplaceRtfInResource(FrameworkContentElement element, string rtfvalue)
+        {
+            return CopyWithRtf(element, rtfvalue, System.Windows.Media.Brushes.Transparent);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of source, made by saving it as XAML and loading it back.
+        /// The copy's theRichTextBox gets rtfvalue, a distinct name, zero spacing and the given
+        /// brush as background of both the box and its document; source is left untouched.
+        /// </summary>
+        private FrameworkContentElement CopyWithRtf(object source, string rtfvalue, System.Windows.Media.Brush background)
+        {
+            FrameworkContentElement copy;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XamlWriter.Save(source, ms);
+                ms.Seek(0, SeekOrigin.Begin);
+                copy = (FrameworkContentElement)XamlReader.Load(ms);
+            }
+
+            // The RTF is set on the copy only.
+            BindableRichTextBox rt = copy.FindName("theRichTextBox") as BindableRichTextBox;
+            rt.Rtf = rtfvalue;
+            rt.Name = string.Format("{0}{1}", rt.Name, rtfnameindex++);
+
+            rt.Document.Background = background;
             rt.Document.IsEnabled = true;
             rt.Document.PagePadding = new Thickness(0);
             rt.BorderThickness = new Thickness(0);
-            rt.Background = System.Windows.Media.Brushes.White;
+            rt.Background = background;
 
             rt.Padding = new Thickness(0);
             rt.Margin = new Thickness(0);
             rt.Document.OverridesDefaultStyle = true;
 
-            ms.Close();
-            ms.Dispose();
-            return elem;
-        }
-
-        /// <summary>
-        /// Performs the same copy-and-fill as GetRtfResource on an element already built by
-        /// GetResource; transparent backgrounds keep the rich text box from covering the row
-        /// background set afterwards.
-        /// </summary>
-        private FrameworkContentElement ReplaceRtfInResource(FrameworkContentElement element, string rtfvalue)
-        {
-            MemoryStream ms = new MemoryStream();
-            XamlWriter.Save(element, ms);
-            ms.Flush();
-            ms.SetLength(ms.Position);
-            ms.Seek(0, SeekOrigin.Begin);
-            string replacedContents = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-
-            byte[] bb = Encoding.UTF8.GetBytes(replacedContents);
-            ms.Write(bb, 0, bb.Length);
-            ms.Flush();
-            ms.SetLength(ms.Position);
-            ms.Seek(0, SeekOrigin.Begin);
-            element = (FrameworkContentElement)XamlReader.Load(ms);
-
-            //Replace the RTF element in here
-            BindableRichTextBox rt = element.FindName("theRichTextBox") as BindableRichTextBox;
-
-
-            if (rt != null)
-            {
-                rt.Rtf = rtfvalue;
-            }
-
-            var newName = string.Format("{0}{1}", rt.Name, rtfnameindex++);
-            rt.Name = newName;
-
-            rt.Document.Background = System.Windows.Media.Brushes.Transparent;
-            rt.Document.IsEnabled = true;
-            rt.Document.PagePadding = new Thickness(0);
-            rt.BorderThickness = new Thickness(0);
-            rt.Background = System.Windows.Media.Brushes.Transparent;
-
-            rt.Padding = new Thickness(0);
-            rt.Margin = new Thickness(0);
-            rt.Document.OverridesDefaultStyle = true;
-
-            ms.Close();
-            ms.Dispose();
-            return element;
+            return copy;
         }
 
         private Table GetQuestionListTable(string header, IEnumerable<Question> qc)
@@ -378,22 +332,15 @@
             System.Windows.Documents.Block hdr = (System.Windows.Documents.Block)GetResource("qlXHeader", i18n.I18n.tr("cpsproi18n_printing_queslist_report_header"));
             doc.Blocks.Add(hdr);
 
-            Block r = (System.Windows.Documents.Block)GetResource("qlXSectionBreak");
-            // Breaks are named sectionBreak0, sectionBreak1 and so on; sectionIndex keeps each
-            // name distinct.
-            r.Name = "sectionBreak" + sectionIndex.ToString();
-            sectionIndex++;
-            doc.Blocks.Add(r);
+            // sectionIndex goes up with every break, which keeps each name distinct.
+            AddSectionBreak(doc, sectionIndex++);
 
             Table subjectInfo = GetSubjectInfoTable();
             if (subjectInfo != null)
             {
                 doc.Blocks.Add(subjectInfo);
 
-                r = (System.Windows.Documents.Block)GetResource("qlXSectionBreak");
-                r.Name = "sectionBreak" + sectionIndex.ToString();
-                sectionIndex++;
-                doc.Blocks.Add(r);
+                AddSectionBreak(doc, sectionIndex++);
             }
 
             if (m_QLFiles != null && m_QLFiles.Count > 0)
@@ -428,10 +375,7 @@
                             if (t != null)
                             {
                                 doc.Blocks.Add(t);
-                                r = (System.Windows.Documents.Block)GetResource("qlXSectionBreak");
-                                r.Name = "sectionBreak" + sectionIndex.ToString();
-                                sectionIndex++;
-                                doc.Blocks.Add(r);
+                                AddSectionBreak(doc, sectionIndex++);
                             }
                         }
                     }
@@ -441,6 +385,17 @@
         }
 
         /// <summary>
+        /// Appends a fresh section break to doc, named sectionBreak0, sectionBreak1 and so on
+        /// after the given index.
+        /// </summary>
+        private void AddSectionBreak(FlowDocument doc, int index)
+        {
+            Block sectionBreak = (System.Windows.Documents.Block)GetResource("qlXSectionBreak");
+            sectionBreak.Name = "sectionBreak" + index.ToString();
+            doc.Blocks.Add(sectionBreak);
+        }
+
+        /// <summary>
         /// Builds a new document on each call, reloading the style resources and restarting section
         /// numbering, while rtfnameindex keeps counting.
         /// </summary>
